ColorButton reports a selection only through its own ColorSelected event. Placed in a repeater or another templated container, it never reaches the container's command handling, so each page has to work out which row was recolored. Let the button take part in the standard command pattern: CommandName and CommandArgument properties that survive postback, a Command event, and bubbling to the parent when a command name is set. A named button should post back without a ColorSelected subscriber. The picked color must be available to direct command handlers and container handlers alike. Buttons that use none of this must behave as today.

RaisePostBackEvent parses the JSON argument into a ComponentValueInfo, copies the ColorSelected delegate, and if it is not null builds a NewColorPickerEventArgs and invokes it. That is the only way out of the control on the server. Nothing calls RaiseBubbleEvent, and the event arguments derive from EventArgs rather than CommandEventArgs, so a Repeater or similar parent has nothing it could turn into an item command.

The second half of the problem sits in GetScriptDescriptors. With no ClientColorSelectedAction and a null ColorSelected, the client receives Function.empty as its ClientAction. With a server subscriber and no callback, no ClientAction is sent, and the client script then probably falls back to posting back. So even if the server side bubbled, a button without a ColorSelected handler would be told to do nothing. Both halves have to move together, or the feature looks finished and never fires.

The natural shape is the one ASP.NET buttons already have: CommandName, CommandArgument, a Command event, and a bubble afterwards. Page authors know it, and templated containers react to CommandEventArgs without further work. I could implement IButtonControl instead, but that interface also asks for Click, Text, validation and PostBackUrl members that mean nothing for a color picker. I take the names and leave the interface.

CommandName and CommandArgument belong in view state. In a templated row the argument is normally assigned by data binding, and on the postback the container recreates its rows without binding again. An auto property like ThemeReference would be null by the time RaisePostBackEvent runs, and the row identity would be lost exactly when it is needed. Reading through the null-coalescing operator gives an empty string for an unset value, the same convention the framework buttons follow.

That contrast also deserves a word on ThemeReference itself. It stays an auto property, because moving an arbitrary Enum into view state would change what every themed page stores. Its comment should say that it has to be assigned on each request before the postback event, and that CommandArgument is the one that persists.

For the client decision I want one question asked in one place: does anything on the server want this selection? That is true when ColorSelected has a subscriber, when Command has one, or when CommandName is not empty. The else branch then sends Function.empty only when the answer is no. An explicit ClientColorSelectedAction still wins over everything, as it does now, because a page that supplies its own callback has taken charge of what happens next.

Take a button in a repeater row with CommandName "Recolor", CommandArgument "42", no client callback and no ColorSelected handler. Written as markup today, those two values have no property here to land in, and the descriptor says Function.empty, so picking a color goes nowhere. With the new lines no ClientAction is sent. Suppose the postback then carries {"Expression":"Red","Value":"#FF0000","Caption":"Red"}. Present code parses it, finds ColorSelected null and drops it. The new code raises a command named "Recolor" with argument "42" and that color, and bubbles it to the row.

Now take a button with a ColorSelected handler and no command name. Today it gets no ClientAction, and the handler receives the parsed color plus ThemeReference when one is set. Under the new lines the same property is omitted and the handler gets the same values. I can assign ThemeReference to ThemeComponent directly, since assigning null leaves it null, which is what the present condition achieves.

Bubbling needs a condition that framework buttons do not have. They bubble even with an empty name, but this control has existing pages, and some of them may already sit inside a container with an ItemCommand handler. Bubbling unconditionally would hand those handlers a command with an empty name that they never expected. So the bubble happens only when CommandName is set. The Command event itself is new, so raising it on every color postback surprises nobody.

There is a trap in how containers repackage commands. RepeaterItem wraps the incoming arguments in a RepeaterCommandEventArgs, whose base constructor copies only the command name and argument. A richer argument type with the picked color reaches a direct Command subscriber intact but is lost to an ItemCommand handler, which still has CommandSource. SelectedColor on that source gives only the string in the hidden input, without the evaluated value or caption. So the control should also keep the parsed ComponentValueInfo from the current postback in a readable property, null on any other request.

The order should be ColorSelected first, then Command, then the bubble, matching Click before Command on a standard button. The picked color has to be stored before any of them, so that a handler at any level can read it from the control. I would build the command arguments from the parsed result and ThemeReference rather than from the ColorSelected arguments, because those have public setters and one handler could otherwise alter what the next one sees.

Raising goes into protected virtual OnColorSelected and OnCommand methods. The null-conditional invoke reads the delegate once, so it covers the case the present local copy is there for, and the comment about copying goes away with that local. The DynamicColorButton control creates a ColorButton, sets its colors, theme manager and selector name, and adds it to its Controls; none of that touches a command, so it keeps Function.empty or its subscriber as before.

The button now refers to a ViewState property and RaiseBubbleEvent, both of which come from System.Web.UI.Control. BaseControl probably derives from it through UserControl, given that UniqueID and ClientID are used here, but it should be checked that it declares no CommandName, Command or OnCommand of its own. CommandEventArgs lives in System.Web.UI.WebControls, which the use of Image already requires, so no import is needed.

Tests should pin the descriptor first: Function.empty with nothing set, no ClientAction with only a CommandName, no ClientAction with only a Command subscriber, and the callback whenever one is given. Then the postback: a named button inside a Repeater raises ItemCommand once with its name and argument, and CommandSource exposes the picked color; an unnamed one raises ColorSelected and nothing reaches ItemCommand. A last case should bind the argument on the first request only and read it back on the second, since that is the reason for using view state.

@@ -5,7 +5,9 @@
  * theme-evaluated default, selected and swatch colors, the preview image HTML and the client
  * callbacks. The selected color lives in a hidden input, so it travels with the form. On postback,
  * RaisePostBackEvent parses the JSON color info and passes it, with any ThemeReference, to
- * ColorSelected subscribers. ThemeManager must be set before descriptors are built.
+ * ColorSelected subscribers and then to Command subscribers. When CommandName is set, the command
+ * also bubbles up the control tree, so templated containers can handle it per item. ThemeManager
+ * must be set before descriptors are built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private const string ColorPreviewReplaceString = "@@Color";
 
+        /// <summary>
+        /// Client callback for a color selection. When set, it takes precedence over the server
+        /// events and over CommandName: the callback decides whether anything posts back.
+        /// </summary>
         public string ClientColorSelectedAction { get; set; }
         public string ClientInitAction { get; set; }
 
@@ -41,6 +47,27 @@
 
         public string Tooltip { get; set; }
 
+        /// <summary>
+        /// Name of the command raised when a color is selected. A named button is wired for
+        /// postback even without server subscribers, and its command bubbles to parent containers.
+        /// Empty by default, in which case nothing bubbles. Set it before descriptors are built.
+        /// </summary>
+        public string CommandName
+        {
+            get => (string)ViewState[nameof(CommandName)] ?? string.Empty;
+            set => ViewState[nameof(CommandName)] = value;
+        }
+
+        /// <summary>
+        /// Argument passed along with the command, typically the key of the containing row. Kept in
+        /// view state like CommandName, so a data-bound value is still there on postback.
+        /// </summary>
+        public string CommandArgument
+        {
+            get => (string)ViewState[nameof(CommandArgument)] ?? string.Empty;
+            set => ViewState[nameof(CommandArgument)] = value;
+        }
+
         protected override bool RenderTag => true;
 
         /// <summary>
@@ -56,9 +83,17 @@
         /// </summary>
         public string SelectedColor { get => ColorField.Value; set => ColorField.Value = value; }
 
+        /// <summary>
+        /// The color info picked in the current postback, or null when this button did not cause
+        /// it. Containers such as Repeater copy only the name and argument of a bubbled command, so
+        /// their handlers read the picked color from here through CommandSource.
+        /// </summary>
+        public ComponentValueInfo PostedColor { get; private set; }
+
         public string DefaultColor { get; set; }
 
-        // For themed components, need theme information and the enum passed back.
+        // For themed components, need theme information and the enum passed back. Neither is kept in
+        // view state: assign them on every request, or use CommandArgument for a persisted key.
         public IThemeManager ThemeManager { get; set; }
         public Enum ThemeReference { get; set; }
 
@@ -98,7 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised first when a color selection posts back.
+        /// </summary>
         public event EventHandler<NewColorPickerEventArgs> ColorSelected;
+
+        /// <summary>
+        /// Raised after ColorSelected, with the command name and argument next to the picked color.
+        /// Subscribers are called even when CommandName is empty; only bubbling depends on it.
+        /// </summary>
+        public event EventHandler<ColorCommandEventArgs> Command;
+
+        /// <summary>
+        /// True when a selection has to reach the server: someone subscribes to one of the events,
+        /// or a command name is set and a parent container may handle the bubbled command.
+        /// </summary>
+        private bool HasServerAction =>
+            ColorSelected != null || Command != null || CommandName.IsNotEmpty();
 
         private bool _enabled = true;
         /// <summary>
@@ -141,14 +192,14 @@
             if (ClientInitAction.IsNotEmpty())
                 descriptor.AddScriptProperty("InitAction", ClientInitAction);
 
-            // Three cases: a client callback is used if given. With no callback and no server
-            // subscriber, the client gets the expression Function.empty. With server subscribers
-            // and no callback, no ClientAction is sent at all.
+            // Three cases: a client callback is used if given. With no callback and nothing to do
+            // on the server, the client gets the expression Function.empty. With server subscribers
+            // or a command name, and no callback, no ClientAction is sent at all.
             if (ClientColorSelectedAction.IsNotEmpty())
             {
                 descriptor.AddScriptProperty("ClientAction", ClientColorSelectedAction);
             }
-            else if (ColorSelected == null)
+            else if (!HasServerAction)
             {
                 descriptor.AddScriptProperty("ClientAction", "Function.empty");
             }
@@ -190,19 +241,32 @@
         {
             // The event argument is the JSON text of a ComponentValueInfo.
             ComponentValueInfo result = JavaScriptHelper.GetJsonObject<ComponentValueInfo>(eventArgument);
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot lead to invoking null.
-            var colorSelected = ColorSelected;
-            if (colorSelected != null)
-            {
-                var args = new NewColorPickerEventArgs(result);
-                // The theme component is attached only when one is set; otherwise ThemeComponent
-                // stays null.
-                if (ThemeReference != null)
-                {
-                    args.ThemeComponent = ThemeReference;
-                }
-                colorSelected.Invoke(this, args);
+            // Stored before any event is raised, so handlers at every level can read it.
+            PostedColor = result;
+
+            // ThemeComponent stays null when no ThemeReference is set.
+            OnColorSelected(new NewColorPickerEventArgs(result) { ThemeComponent = ThemeReference });
+
+            // Built from the parsed result rather than from the arguments above, which a
+            // ColorSelected handler is free to modify.
+            OnCommand(new ColorCommandEventArgs(CommandName, CommandArgument, result, ThemeReference));
+        }
+
+        protected virtual void OnColorSelected(NewColorPickerEventArgs args)
+        {
+            ColorSelected?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises Command, then bubbles the same arguments to the parent controls. Unnamed commands
+        /// do not bubble, so containers only hear from buttons that opted in with a CommandName.
+        /// </summary>
+        protected virtual void OnCommand(ColorCommandEventArgs args)
+        {
+            Command?.Invoke(this, args);
+            if (args.CommandName.IsNotEmpty())
+            {
+                RaiseBubbleEvent(this, args);
             }
         }
     }
@@ -228,4 +292,28 @@
         /// </summary>
         public Enum ThemeComponent { get; set; }
     }
+
+    /// <summary>
+    /// Command raised by a color button. Deriving from CommandEventArgs is what lets templated
+    /// containers recognize it when it bubbles.
+    /// </summary>
+    public class ColorCommandEventArgs : CommandEventArgs
+    {
+        public ColorCommandEventArgs(string commandName, string commandArgument, ComponentValueInfo colorInfo, Enum themeComponent)
+            : base(commandName, commandArgument)
+        {
+            ColorInfo = colorInfo;
+            ThemeComponent = themeComponent;
+        }
+
+        /// <summary>
+        /// The color info selected
+        /// </summary>
+        public ComponentValueInfo ColorInfo { get; }
+
+        /// <summary>
+        /// The theme component the button stands for, or null when it has none.
+        /// </summary>
+        public Enum ThemeComponent { get; }
+    }
 }
